The enemy can only ask whether a placement captures anything. The capture check stops at the first beaten player card, so a placement that flips three cards looks no better than one that flips one. Aggressive play therefore cannot prefer the stronger capture.

The shared tactic base should be able to say how many adjacent player cards a placement would beat, and to pick, from a list of candidate moves, the one that beats the most. The existing yes/no check and the moves it collects must behave exactly as they do now.

The capture test in the base class is a private method, canCapture, that takes a card and an empty slot. It looks at the north, south, east and west neighbours in that order. For each neighbour that belongs to the player, it recalculates that card's sides with the placed card's element. It then compares the facing numbers: bottom_num for north, top_num for south, left_num for east and right_num for west. The method returns true the moment one comparison passes. Because of that early return, the method cannot report how many player cards a placement beats. That count is exactly what separates a strong aggressive move from a weak one.

findAllAgressive collects every hand-card and slot pair for which canCapture is true. After that, the subclasses can only rank the collected moves defensively, through findMostDefensiveMove, or by cascade rating. Nothing ranks them by how many cards they actually take, so a placement between two beatable player cards counts the same as one next to a single beatable card.

Here is an example, assuming reCalcSides leaves the numbers as printed. A card with bottom_num 6 and right_num 8 goes into a slot. The player card to the north has bottom_num 4 and the player card to the west has right_num 2. Today canCapture stops at north and answers true. Another placement that only beats a northern card with bottom_num 5 also answers true. With a count, the first placement gives 2 and the second gives 1, and a tactic can choose between them.

I will turn the body of the check into a counting method, countCaptures. It walks all four directions and increments a local counter where the old code returned true. canCapture becomes a one-line wrapper that returns whether the count is above zero. That keeps findAllAgressive, and everything built on it, producing the same list of moves as today: a slot qualifies exactly when at least one of the four comparisons passes, before or after the change.

I prefer this to writing a second, separate counting method next to canCapture. The four direction blocks are long and nearly identical. Two copies of them would drift apart, for example if one copy gained a different element rule. Sharing one body also means the reset discipline, where every neighbour gets reCalcSides with an empty element and 0 after its comparison, lives in one place.

The reset needs attention. Today each direction resets the neighbour in two spots: inside the passing branch just before returning, and after the if for the failing path. Once the method no longer returns early, the passing branch only increments the counter and falls through to the existing reset after the if. Every player neighbour is then reset exactly once whether it was beaten or not. The reset of the placed card itself, reCalcSides with an empty element and 0 at the top, stays where it is. The new method now always examines all four neighbours, where the old one might stop after the first. This costs a few more recalculations, but each is undone, so no card keeps a borrowed element.

The second piece is findMostAgressiveMove. It mirrors findMostDefensiveMove: it seeds with the first move, scores each move with countCaptures on the move's card and position, and keeps a move only when its score is strictly greater. Ties therefore keep the earliest move, which matches the tie rule of the defensive picker and of choseAllowCascadeMove. Like those, it requires a non-empty list and counts the first move twice, once as the seed. I document all three points rather than guarding against them, since the sibling helpers make the same assumptions.

I make both new methods protected so subclasses can reach them, in the same way they use findMostDefensiveMove and allowCascadeRating. canCapture stays private because only findAllAgressive calls it. No existing subclass has to change. AgressiveDefensiveTactic and the plain aggressive tactic keep calling findAllAgressive and receive the same moves.

The count covers direct captures only. If beating a player card would set off a chain of further flips under the game's rules, those are not included. allowCascadeRating does something different: it counts non-player neighbours the placed card beats, recursively. I do not want to mix the two ideas, so the doc comment on countCaptures states that follow-on captures are not counted.

Several comments have to follow the code. The class header says canCapture applies the element to a neighbour; that work now happens in countCaptures, and the header should also mention the new count and picker. canCapture's own summary says it returns true as soon as one card is beaten, which no longer describes its body. That summary moves, reworded, onto countCaptures, and canCapture gets a short one. The comment about Unity's implicit bool conversion on the northern neighbour stays valid, because those checks are untouched.

As for edge cases, a slot with no neighbours, or only enemy neighbours, gives 0. canCapture then answers false, as before. A slot on a board edge gets null from the grid getters, and the implicit conversion skips it, so it adds nothing. In a list built by findAllAgressive every move scores at least 1. findMostAgressiveMove can still take any list, and on one where every score is 0 it returns the first move.

A test should place an enemy card beside two beatable player cards and check that countCaptures returns 2 while canCapture still returns true. It should also check that the picker prefers that move over one beating a single card, and that two equal-scoring moves resolve to the earlier one. Finally, it should confirm that every neighbouring player card has its sides recalculated back to the empty element afterwards, including the ones that were beaten.

@@ -1,10 +1,12 @@
 /*
  * Base for the enemy's move-choosing strategies. The constructor finds Board and EnemyDeck by
  * name, and subclasses override chooseMove, returning null when they have no move. The shared
- * helpers test candidate moves against cards already on the TileGrid. canCapture and
+ * helpers test candidate moves against cards already on the TileGrid. countCaptures and
  * allowCascadeRating apply the placed card's element to a neighbour through reCalcSides for each
- * comparison, then reset it with an empty element and 0. rateMoveDefensively penalises weak sides
- * left open, and displayTaunt chooses the line shown in the TauntText box.
+ * comparison, then reset it with an empty element and 0. countCaptures tallies how many player
+ * cards a placement beats, and findMostAgressiveMove keeps the placement that beats the most.
+ * rateMoveDefensively penalises weak sides left open, and displayTaunt chooses the line shown in
+ * the TauntText box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,24 @@
 		int max_val = this.rateMoveDefensively(max);
 		foreach (Move m in moves) {
 			int m_val = this.rateMoveDefensively(m);
+			if (m_val > max_val) {
+				max = m;
+				max_val = m_val;
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// The list must not be empty. Each move is scored by how many adjacent player cards it would
+	/// capture, and the highest is kept. Ties keep the earliest move because only a strictly
+	/// greater count replaces it, and the first move is counted twice, once as the seed.
+	/// </summary>
+	protected Move findMostAgressiveMove (List<Move> moves) {
+		Move max = moves[0];
+		int max_val = this.countCaptures(max.card, max.position);
+		foreach (Move m in moves) {
+			int m_val = this.countCaptures(m.card, m.position);
 			if (m_val > max_val) {
 				max = m;
 				max_val = m_val;
@@ -261,12 +281,21 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as one adjacent player-owned card is beaten, checking north, south,
-	/// east and west in that order. North compares bottom_num, south top_num, east left_num and
-	/// west right_num. Each neighbour takes the placed card's element for its comparison and is
-	/// reset on both paths.
+	/// Returns true when at least one adjacent player-owned card is beaten, that is when
+	/// countCaptures finds one or more.
 	/// </summary>
 	private bool canCapture(Card card, GridPosition slot) {
+		return this.countCaptures(card, slot) > 0;
+	}
+
+	/// <summary>
+	/// Counts the adjacent player-owned cards the placed card would beat, checking north, south,
+	/// east and west. North compares bottom_num, south top_num, east left_num and west right_num.
+	/// Each neighbour takes the placed card's element for its comparison and is reset afterwards,
+	/// whether or not it was beaten. Further captures those flips might trigger are not counted.
+	/// </summary>
+	protected int countCaptures(Card card, GridPosition slot) {
+		int captures = 0;
 		//Compare CPU card to cards in play for northern slot
 		card.reCalcSides(string.Empty, 0);
 		TileGrid tile_grid = (TileGrid)board.GetComponent("TileGrid");
@@ -278,8 +307,7 @@
 			if (game_card.belongs_to_player) {
 				game_card.card.reCalcSides(card.getElementString(), card.getElementValue());
 				if (card.bottom_num > game_card.card.bottom_num) {
-					game_card.card.reCalcSides(string.Empty, 0);
-					return true;
+					captures++;
 				}
 				game_card.card.reCalcSides(string.Empty, 0);
 			}
@@ -291,8 +319,7 @@
 			if (game_card.belongs_to_player) {
 				game_card.card.reCalcSides(card.getElementString(), card.getElementValue());
 				if (card.top_num > game_card.card.top_num) {
-					game_card.card.reCalcSides(string.Empty, 0);
-					return true;
+					captures++;
 				}
 				game_card.card.reCalcSides(string.Empty, 0);
 			}
@@ -304,8 +331,7 @@
 			if (game_card.belongs_to_player) {
 				game_card.card.reCalcSides(card.getElementString(), card.getElementValue());
 				if (card.left_num > game_card.card.left_num) {
-					game_card.card.reCalcSides(string.Empty, 0);
-					return true;
+					captures++;
 				}
 				game_card.card.reCalcSides(string.Empty, 0);
 			}
@@ -317,12 +343,11 @@
 			if (game_card.belongs_to_player) {
 				game_card.card.reCalcSides(card.getElementString(), card.getElementValue());
 				if (card.right_num > game_card.card.right_num) {
-					game_card.card.reCalcSides(string.Empty, 0);
-					return true;
+					captures++;
 				} 
 				game_card.card.reCalcSides(string.Empty, 0);
 			}
 		}
-		return false;
+		return captures;
 	}
 }
